The duplicate warning window shows the user's CD key and registration ID, but the only thing a button there does is shut the whole program down. Someone who needs to pass those values to support has to retype them by hand, and they are gone once the window closes. Let the user copy both values and the message shown to the clipboard in one click, so that the text is still there after the program exits. A failed copy should be reported, not crash the window.

The constructor only calls InitializeComponent, and the one click handler I am working next to, Button1CL_Click, runs Environment.Exit(0). Callers hand lbl_CDKey and lbl_RedID to a loader together with the CD and registration identifiers, so by the time the window is up those labels probably carry exactly what support would ask for. Pressing the button ends the process, and the values go with it. Copying them down by eye is slow and easy to get wrong.

I want a second button that puts the key, the ID and the text of LblDuplicateMessage on the clipboard. I build it in a small method called from the constructor after InitializeComponent, which keeps it out of the designer-managed method. By then BtnClose has its size, font and position, so the new button can take its measurements from it and sit eight pixels to its left. That keeps the two aligned if the close button is ever moved, though I still have to check on screen that the space to its left is free. Making the labels selectable would be another route, but callers use lbl_CDKey and lbl_RedID as they are, so I leave those alone. The tab index is one above that of BtnClose, so the new button comes after it in the tab order.

The clipboard call needs some care. Because the close button exits the process, the data has to outlive the program, so I pass true for the copy argument of SetDataObject. Another program can hold the clipboard for a moment, so I also ask for 5 retries with 100 milliseconds between them. If it is still locked, ExternalException arrives; I catch only that type and show a warning, and the user can try again or write the values down. The clipboard also needs a single-threaded apartment, which a Windows Forms program probably has already, but that is worth confirming at the entry point.

Take a window where lbl_CDKey reads 1001 and lbl_RedID reads R77. Today the click handler offers no way to keep either one: clicking close calls Environment.Exit(0) and nothing reaches the clipboard. With the new button, one click yields three lines, "CD Key: 1001", "Reg ID: R77" and "Message: " followed by whatever LblDuplicateMessage shows at that moment. If a caller leaves the ID label blank, the second line is just "Reg ID: " with nothing after it, which is still useful to support because it shows the value was missing.

The text is read at click time, not at construction, since callers fill the labels only after the form exists. A test should set both labels after constructing the form, click the new button and compare the clipboard with the three expected lines. It should also check by hand that the text can still be pasted after the program has exited, and that a locked clipboard gives the warning and leaves the window open. SendOption and the close handler keep their present behaviour.

@@ -155,6 +155,22 @@
         {
             //This call is required by the designer.
             InitializeComponent();
+            AddCopyButton();
+        }
+
+        //Placed next to the close button, so it follows that button's size and position.
+        private void AddCopyButton()
+        {
+            Button btnCopy = new Button();
+            btnCopy.Name = "BtnCopy";
+            btnCopy.Text = "&Copy Details";
+            btnCopy.Font = BtnClose.Font;
+            btnCopy.Size = BtnClose.Size;
+            btnCopy.Location = new Point(BtnClose.Left - BtnClose.Width - 8, BtnClose.Top);
+            btnCopy.TabIndex = BtnClose.TabIndex + 1;
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += new EventHandler(BtnCopy_Click);
+            Controls.Add(btnCopy);
         }
 
         public void SendOption(int Msg)
@@ -171,6 +187,22 @@
             else if (STYPE == 2)
             {
                 LblDuplicateMessage.Text = "2. In case of new transaction from other PCs or third party software. For login failure in WINGSTV6, confirm the second scenario.";
+            }
+        }
+
+        private void BtnCopy_Click(object sender, EventArgs e)
+        {
+            string details = "CD Key: " + lbl_CDKey.Text + Environment.NewLine
+                + "Reg ID: " + lbl_RedID.Text + Environment.NewLine
+                + "Message: " + LblDuplicateMessage.Text;
+            try
+            {
+                //The text must stay on the clipboard after the program exits.
+                Clipboard.SetDataObject(details, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The details could not be copied. Please try again.", "Copy Details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
